ClickableText keeps its borrowed particles when nothing is left to highlight. If the text fades to fully transparent, or the target substring stops appearing in the Text, the particles stay marked as used and frozen over empty space. They should go back to the pool and come back when the substring is visible again.

Update returns straight away when GetAlpha() is approximately 0. The particles stay at the positions from the last visible frame and are still borrowed from UIManager. The case where the substring is no longer found fails in a similar way. GetLocalBoundsOf returns an empty list, so Update sees particles.Count != rects.Count and calls CheckParticles. But CheckParticles starts with `if (rects.Count == 0) return;`, so nothing is released. The positioning loop then runs zero times, and every particle stays used and stuck where it was.

The fix belongs in CheckParticles, because it already reconciles counts. Its shrink branch handles a zero target: with 3 particles and 0 rects, the grow condition 3 < 0 is false, the shrink loop marks indices 0 to 2 unused, and RemoveRange(0, 3) empties the list. The early return only blocks that. It is not needed to protect UIManager either, since the grow step never runs with zero rects. So I drop it and rewrite the comment to explain why an empty rects list is safe. For the transparent case I do not want to add a second release path. Update clears rects, calls CheckParticles and returns, so both cases go through the same code. Clearing rects every frame while invisible is cheap: once particles is empty, neither branch does anything.

Here are the two cases with 3 particles. When the alpha drops to 0, the present code leaves 3 used particles over invisible text; the new code releases all 3 and leaves particles empty. When the alpha comes back, GetLocalBoundsOf yields 3 rects again, the counts differ, and CheckParticles borrows 3 fresh particles. When the text is changed so the substring no longer appears, the 3 particles that used to linger are now marked unused and removed.

The Awake comment claims the immediate OnLanguageChange call works only because CheckParticles "returns at once". That is no longer the mechanism. Particles has just been cleared, so neither branch has anything to do, and I correct that wording. A test should fade a CanvasGroup alpha to 0 and check that particles is empty and the old entries have used == false. It should also replace the Text content with one lacking the substring and check the same.

@@ -139,8 +139,8 @@
                 if (canvasGroup != null)
                     m_canvasGroups.Add(canvasGroup);
             }
-            // The immediate call only clears particles here: rects is still empty, so
-            // CheckParticles returns at once.
+            // The immediate call only clears particles here: rects is still empty and particles
+            // was just cleared, so CheckParticles has nothing to release or borrow.
             Language.OnChange += OnLanguageChange;
             OnLanguageChange(Language.index);
 
@@ -173,9 +173,9 @@
 
         public void CheckParticles()
         {
-            // With no rects, no occurrence is laid out, and the list is left as it is.
-            if (rects.Count == 0)
-                return;
+            // With no rects, no occurrence is laid out, so every particle is surplus and the
+            // shrink step below releases all of them. The grow step cannot run then, so
+            // UIManager is only needed once a rect exists.
             // Grow: borrow one pooled particle per missing slot. For example, 1 particle and 3
             // rects requests 2 more.
             if (particles.Count < rects.Count)
@@ -236,9 +236,14 @@
         protected void Update()
         {
 
-            // Skips all work while the text is fully transparent, leaving the particles where they
-            // were last placed.
-            if (Mathf.Approximately(GetAlpha(), 0f)) return;
+            // While the text is fully transparent there is nothing to highlight, so every borrowed
+            // particle goes back to the pool instead of lingering over the invisible text.
+            if (Mathf.Approximately(GetAlpha(), 0f))
+            {
+                rects.Clear();
+                CheckParticles();
+                return;
+            }
             // Recomputed every frame so the particles follow any change in layout or position.
             rects = GetLocalBoundsOf(targetText, Vector2.zero, 0);
 
